Some rows are mapped to models that quietly differ from the stored data. A statistics code outside its enum becomes null, just like an empty column. A BUR can receive a missing place row, or one that is not the place its key names, and nobody is told. A position link without its position or BUR record fails without saying which link is absent. We want trace output for each of these cases that identifies the row by its keys, without personal details. Mapping results and exceptions must stay as they are, and clean rows should produce no output.

The four code columns in the position-statistics mapper all follow the same pattern. If the column is null, the model gets null. If Enum.IsDefined accepts the number, the model gets the enum value, and otherwise it gets null again. The last case loses information: the database holds a number, the model says there is nothing, and nothing records that a value was dropped. Anyone who later sees an empty Lohnart cannot tell an unfilled column from an unknown code without querying the table.

The BUR mapper has a similar blind spot, and its own comment admits it. Nothing checks that burOrtschaft is the place named by PLZOrt_ID, so a wrong row is mapped as if it were right. With a null place row, Ortschaft becomes an empty OrtModel while PLZOrtKey still carries the key. Both outcomes look like ordinary models, so the fault only shows up wherever the address is finally used.

The position-link mapper is different because it does fail. Its summary says that a row missing either linked record throws. The exception comes from dereferencing null, though, so it names neither the link row nor which of fk_Stelle_Key and fk_bur was absent. The mapper has BURStell_ID at hand, and that is exactly the information someone needs to find the bad row.

What these cases share is that the mapper is the last point where the raw row and the interpretation of it are both known. After mapping, the unknown code is gone, and the link row's identity is lost in the exception. That is why I want the diagnostics here and not in the calling code. Callers probably receive only the finished model in most places, and they would have to repeat the enum check to notice anything.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object or field, and the host decides through its listeners where the messages go. A logger held in a static field would add state to classes whose header says they have none. A logger passed as a parameter would change the signatures, and BurStelleModelMapper already calls BurModelMapper.Map with just the BUR and the place row. That call has to keep compiling and keep returning the same model.

For the codes I considered leaving the nested conditionals alone and adding a separate check before the return statement. That would test every code twice and keep the rule in two places, where the check and the mapping could drift apart. One private generic method, ToEnumOrNull, is better: it decides the value and reports the dropped code at the same point. It also replaces four copies of the same expression, so a fifth code column would get the diagnostic without extra work.

The method takes the code as object. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain number, which is what the present code already hands to Enum.IsDefined through .Value. The definedness test therefore sees the same argument as before, including its requirement that the number's type match the enum's underlying type. Once the number is known to be defined, Enum.ToObject yields the same member as the present cast.

Take a statistics row with Id 17 and FkStelleKey 42 whose Lohnart is 999, and assume 999 is not a member of LohnzahlungStatisticType. Today the model's Lohnart is null and nothing else happens. With the new lines Lohnart is still null, and a warning reads "sal_stellestat 17 (FkStelleKey 42): Lohnart holds 999, which LohnzahlungStatisticType does not define; mapped to null." If Lohnart is null in the row, the model gets null and no message is written, because an empty column is legitimate.

For the BUR, I compare PLZOrt_ID with the key_plzortnr of the supplied row. Take BUR_ID 5 with PLZOrt_ID 300 and a place row whose key_plzortnr is 301. At present the model is built from place 301 without comment. Afterwards the same model is built, and a warning names the BUR and both keys. If the place row is null instead, the warning says that no place row was supplied for PLZOrt_ID 300 and that Ortschaft is mapped empty.

One combination needs care: a BUR with no place key and no place row. Nothing is missing there, so it must stay silent. I hold the key in an object variable for that null test, which works whether or not the column is nullable. If the key is null but a place row is supplied, the comparison reports it, and quotes around the keys keep an empty one readable. Whether some rows store 0 to mean "no place" still has to be checked against the data, since those would produce a warning with a null place row.

I do not want to turn any of these findings into exceptions or corrected values. Rejecting a mismatched place would break callers that live with it today, and replacing the place would require a lookup that a mapper should not do. For the missing links, I report first and then let the existing reads throw as they do now. Those two messages are errors because the mapping is about to fail, while the others are warnings because a usable model still comes back. If both links are absent, both messages are written before the exception.

The messages contain only keys, table, column and enum names, the unknown code and fixed wording. A BUR row also carries a name, an address and the contact details of the person responsible for wages, and those have no place in a trace file. The keys are enough to find the row. The volume should also stay low, because nothing is written for a clean row. A table with many outdated codes would produce one warning per affected column each time a row is mapped, which I accept since each one points at real data to repair.

Several comments have to change along with the behaviour. The one in the BUR mapper says that nothing checks the place row, which stops being true, so it should say that a mismatch is reported but still mapped. The comment on the code columns should mention that unknown numbers are reported, and the link mapper's summary should say that the missing link is traced before the throw. The file header gets a sentence on tracing, so that a reader knows the mappers now have this one side effect.

A test can attach its own TraceListener and collect the messages. It should pin down that a defined code, a null code and a matching place produce no output, and that an unknown code gives null plus one warning containing the row's Id and the number. For the BUR it should cover a different key, a null place row with a key, and a null place row without one where the column allows null. For the link it should confirm that the exception type is the same as before and that the message names the right record.

@@ -4,9 +4,12 @@
  * supplied place row down the chain: BurStelleModelMapper hands it to BurModelMapper, which hands
  * it to OrtModelMapper for the nested place. The BUR and place mappers trim text through
  * SecureTrim, while the position-statistics and language mappers copy text unchanged. Only the
- * place mapper accepts a null row; the others read the row's fields directly.
+ * place mapper accepts a null row; the others read the row's fields directly. Rows that cannot be
+ * mapped faithfully (unknown enum codes, a missing or foreign place row, missing links) are
+ * reported through Trace by their keys only; the mapping result does not depend on the tracing.
  */
 using System;
+using System.Diagnostics;
 using Commons;
 using Payroll.Model;
 using MIVORIO.BIZ.Mdo;
@@ -28,31 +31,16 @@
         public static StelleStatisticModel Map(sal_stellestat source)
         {
             // Each code column maps to its enum only if the stored number is a defined member;
-            // null or an unknown number becomes null instead of an invalid enum value.
+            // null or an unknown number becomes null instead of an invalid enum value, and the
+            // unknown number is reported so that it can be told apart from an empty column.
             return new StelleStatisticModel
                    {
                        Id = source.Id,
                        EmploymentId = source.FkStelleKey,
-                       Lohnvereinbarung = source.Lohnvereinbarung == null
-                                              ? null
-                                              : Enum.IsDefined(typeof(Lohnvereinbarung), source.Lohnvereinbarung.Value)
-                                                    ? (Lohnvereinbarung?)source.Lohnvereinbarung
-                                                    : null,
-                       Lohnart = source.Lohnart == null
-                                     ? null
-                                     : Enum.IsDefined(typeof(LohnzahlungStatisticType), source.Lohnart.Value)
-                                           ? (LohnzahlungStatisticType?)source.Lohnart
-                                           : null,
-                       Ausbildung = source.Ausbildung == null
-                                        ? null
-                                        : Enum.IsDefined(typeof(AusbildungType), source.Ausbildung.Value)
-                                              ? (AusbildungType?)source.Ausbildung
-                                              : null,
-                       BeruflicheStellung = source.Beruflichestellung == null
-                                                ? null
-                                                : Enum.IsDefined(typeof(BeruflicheStellungType), source.Beruflichestellung.Value)
-                                                      ? (BeruflicheStellungType?)source.Beruflichestellung
-                                                      : null,
+                       Lohnvereinbarung = ToEnumOrNull<Lohnvereinbarung>(source.Lohnvereinbarung, "Lohnvereinbarung", source),
+                       Lohnart = ToEnumOrNull<LohnzahlungStatisticType>(source.Lohnart, "Lohnart", source),
+                       Ausbildung = ToEnumOrNull<AusbildungType>(source.Ausbildung, "Ausbildung", source),
+                       BeruflicheStellung = ToEnumOrNull<BeruflicheStellungType>(source.Beruflichestellung, "Beruflichestellung", source),
                        Vertragsart = source.Vertragsart,
                        Monatslohn = source.Monatslohn,
                        _13Monatslohn = source.P_13Monatslohn,
@@ -73,6 +61,31 @@
                        Profiling3 = source.Profiling3
                     };
         }
+
+        /// <summary>
+        /// Converts a stored code to its enum member. An undefined code gives null, as an empty
+        /// column does, but leaves a warning with the row's keys, the column and the number.
+        /// </summary>
+        private static TEnum? ToEnumOrNull<TEnum>(object code, string column, sal_stellestat source)
+            where TEnum : struct
+        {
+            // A nullable column without a value is boxed to a null reference.
+            if (code == null)
+                return null;
+
+            if (Enum.IsDefined(typeof(TEnum), code))
+                return (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+            Trace.TraceWarning(
+                "sal_stellestat {0} (FkStelleKey {1}): {2} holds {3}, which {4} does not define; mapped to null.",
+                source.Id,
+                source.FkStelleKey,
+                column,
+                code,
+                typeof(TEnum).Name);
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -86,9 +99,11 @@
         /// </summary>
         public static BurModel Map(sal_bur source, sal_ortschaften burOrtschaft)
         {
-            // Nothing here checks that burOrtschaft is the place named by PLZOrt_ID, so the caller
-            // must pass the matching row. If it passes null, Ortschaft becomes an empty OrtModel
-            // while PLZOrtKey still holds the row's key.
+            // The caller must pass the place named by PLZOrt_ID. Another row is reported but still
+            // mapped. If the caller passes null, Ortschaft becomes an empty OrtModel while
+            // PLZOrtKey still holds the row's key, which is reported as well.
+            TracePlaceMismatch(source, burOrtschaft);
+
             return new BurModel
                    {
                        Id = source.BUR_ID,
@@ -107,6 +122,35 @@
                     };
         }
 
+        /// <summary>
+        /// Reports a place row that is missing or does not belong to the BUR. Only keys are
+        /// written, never the name, address or contact fields of the row.
+        /// </summary>
+        private static void TracePlaceMismatch(sal_bur source, sal_ortschaften burOrtschaft)
+        {
+            // Boxed, so that the null test works whether or not the key column is nullable.
+            object placeKey = source.PLZOrt_ID;
+
+            if (burOrtschaft == null)
+            {
+                // Without a place key there is no place that could be missing.
+                if (placeKey != null)
+                    Trace.TraceWarning(
+                        "sal_bur {0}: no place row supplied for PLZOrt_ID {1}; Ortschaft is mapped empty.",
+                        source.BUR_ID,
+                        placeKey);
+
+                return;
+            }
+
+            if (source.PLZOrt_ID != burOrtschaft.key_plzortnr)
+                Trace.TraceWarning(
+                    "sal_bur {0}: PLZOrt_ID is '{1}' but the supplied place row has key_plzortnr '{2}'; Ortschaft is mapped from that row.",
+                    source.BUR_ID,
+                    placeKey,
+                    burOrtschaft.key_plzortnr);
+        }
+
     }
 
     /// <summary>
@@ -168,10 +212,18 @@
     {
         /// <summary>
         /// Reads the position and BUR keys through the linked records, so a row missing either one
-        /// throws here.
+        /// throws here, after the missing link has been reported with the row's BURStell_ID.
         /// </summary>
         public static BurStelleModel Map(sal_burstelle source, sal_ortschaften burOrtschaft)
         {
+            // Only reported, not handled: the reads below still throw, but the exception alone
+            // would name neither the row nor the missing record.
+            if (source.fk_Stelle_Key == null)
+                Trace.TraceError("sal_burstelle {0}: the linked position record fk_Stelle_Key is missing.", source.BURStell_ID);
+
+            if (source.fk_bur == null)
+                Trace.TraceError("sal_burstelle {0}: the linked BUR record fk_bur is missing.", source.BURStell_ID);
+
             // The linked BUR record feeds both BurKey and the nested Bur, whose Id comes from the
             // same BUR_ID, so BurKey always equals Bur.Id. The burOrtschaft row passes through
             // unchanged to BurModelMapper.
